Pictures grouped by a date always start a new group for every calendar day, whether the date is the one they were added, modified or taken. In a collection that spans years, with a few pictures per day, that gives a long run of tiny groups and the headings stop helping.

Let the user of a grouping choose whether dates are grouped by day, by month or by year. Day must stay the default, with today's captions unchanged. The choice should affect only how dates are grouped and captioned, never the order in which pictures are sorted.

Every date caption goes through one helper, `day`, which formats with "MMMM d, yyyy" in the invariant culture. The three date criteria, `date_added`, `recently_modified` and `date_taken`, all call it, the first with "Added " in front. As the class summary says, a picture that starts a group gets captions and the others get none, so the caption text decides how coarse a group is. With the day fixed in that format, there is no way to ask for anything wider.

The natural place for the choice is the `grouping` instance itself. It already holds per-instance state in `seed_`, and I know the list positioner keeps one instance for its lifetime and exposes it, with the view model passing it on. A settable property there is reachable by whoever wants to offer the choice. The alternative is another parameter on `apply`, but the positioner and the filter tests both call it with two arguments, and the span is a lasting preference rather than something that varies per call. A property with a default leaves those calls exactly as they are.

I make it an enum with day, month and year instead of exposing a format string. A free format string could produce captions that do not follow time order, for example a bare month name that merges March 2023 with March 2024 when no picture lies between them. Three fixed spans avoid that: the month caption carries its year, and the year caption is the year alone. Weeks are tempting, but they need a rule for the first day and a caption for a range, so I leave them out.

For a concrete case, take three pictures with write times of March 5, March 9 and April 2, 2024, sorted by `recently_modified`. Under the present lines the captions are "March 5, 2024", "March 9, 2024" and "April 2, 2024", so each picture has its own group. With month chosen they become "March 2024", "March 2024" and "April 2024", which is two groups. With year chosen all three read "2024" and form one. For `date_added`, a creation time of March 5, 2024 gives "Added March 5, 2024" today and "Added March 2024" by month, since the prefix stays outside the helper.

The sort keys should not follow the span. `sort_key` returns the full `created` or `write_time`, and months and years are contiguous stretches of time, so sorting by exact time already keeps each span together in either direction. Cutting the key down to the start of the month would lose the time order inside a month when the date is the only criterion. I put a comment on that case, because someone may later think the two ought to match.

That has a cost when a second criterion follows the date. Exact times rarely tie, so pictures rated 8, 0 and 8 within one day already alternate between rating captions under the day span. A month holds more pictures, so there can be more such alternations in it. Fixing that would mean changing the order, which this choice is meant to leave alone.

In the code, `caption_of` has to stop being static, because it now depends on the instance, and so does the date helper. I rename the helper to `date_caption`, since it no longer always yields a day. Both are private, so callers see nothing of it. An enum value outside the three falls through to the day caption, which keeps the default as the fallback. The property is read while captions are built, so a new value shows at the next `apply`, and its comment says so.

A test should pin the three captions for one known write time, including the "Added " prefix for `date_added`, and confirm that an untouched instance still gives the day form. Another should apply the same list by day and by year and check that the picture order is identical while only the first picture of each year has `grouping_texts`. Two pictures from the same month of different years, sorted next to each other, should still land in separate month groups.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Sorts the shown pictures by a sort_type and names their groups: one grouping level per criterion
-	/// (a day for dates, a letter for names, a size class for sizes ...). A picture that starts a group at any
+	/// (a day, month or year for dates as group_dates_by says, a letter for names, a size class for
+	/// sizes ...). A picture that starts a group at any
 	/// level gets every level's caption in grouping_texts; the others get none.
 	/// </summary>
 	public class grouping
@@ -38,6 +39,22 @@
 		// the random order stays the same for this grouping (a re-sort after a change does not reshuffle)
 		private readonly int seed_ = new Random().Next();
 
+		/// <summary>
+		/// How much time one date group covers.
+		/// </summary>
+		public enum date_span
+		{
+			day,
+			month,
+			year
+		}
+
+		/// <summary>
+		/// The span of a group for every date criterion (added, modified, taken). It changes only the
+		/// groups and their captions, not the order of the pictures, and takes effect at the next apply.
+		/// </summary>
+		public date_span group_dates_by { get; set; } = date_span.day;
+
 		public void apply( List<picture_ctrl_item> pics, sort_type sort )
 		{
 			var criteria = sort.criteria;
@@ -118,6 +135,8 @@
 				case t.size: return e.file_size_kb;
 				case t.filename: return e.name.ToLower();
 				case t.file_type: return Path.GetExtension( e.name ).ToLower();
+				// Dates sort by the exact time whatever group_dates_by says, so the pictures of a
+				// month or year stay together and in time order.
 				case t.date_added: return k.created;
 				case t.recently_modified: return e.write_time;
 				case t.date_taken: return e.write_time;
@@ -132,9 +151,19 @@
 			return 0;
 		}
 
-		private static string day( DateTime d ) => d.ToString( "MMMM d, yyyy", CultureInfo.InvariantCulture );
-
-		private static string caption_of( t type, keys k )
+		// For example, March 5, 2024 gives "March 5, 2024" by day, "March 2024" by month and "2024" by
+		// year. The month keeps its year, so the same month of two years makes two groups.
+		private string date_caption( DateTime d )
+		{
+			switch( group_dates_by )
+			{
+				case date_span.month: return d.ToString( "MMMM yyyy", CultureInfo.InvariantCulture );
+				case date_span.year: return d.ToString( "yyyy", CultureInfo.InvariantCulture );
+			}
+			return d.ToString( "MMMM d, yyyy", CultureInfo.InvariantCulture );
+		}
+
+		private string caption_of( t type, keys k )
 		{
 			var e = k.e;
 			switch( type )
@@ -156,9 +185,9 @@
 					var ext = Path.GetExtension( e.name ).TrimStart( '.' ).ToUpper();
 					return ext == "" ? "No Type" : ext;
 				}
-				case t.date_added: return "Added " + day( k.created );
-				case t.recently_modified: return day( e.write_time );
-				case t.date_taken: return day( e.write_time );
+				case t.date_added: return "Added " + date_caption( k.created );
+				case t.recently_modified: return date_caption( e.write_time );
+				case t.date_taken: return date_caption( e.write_time );
 				case t.favorite: return e.is_favorite ? "Favorites" : "Not Favorites";
 				// Ratings count half stars: 7 gives "3.5 Stars" and 8 gives "4 Stars".
 				case t.rating: return e.rating <= 0 ? "Not Rated" : ( e.rating / 2.0 ).ToString( "0.#", CultureInfo.InvariantCulture ) + " Stars";
